Every procedure service takes its operation lock mode from the single "OperationLockMode" application setting, so a long-running report procedure and a quick lookup can't be configured differently. The service string already carries the procedure and an optional connection, and anything after that is silently dropped. We want to set the lock mode for one service in that string, as "lock=<mode>", by mode name (any case) or number, with or without a connection part. It should win over the application setting. An unknown mode should fail at construction, not quietly fall back. Existing strings must behave as today.

Today the constructor splits the service string on commas, with empty entries removed. It uses the first part, trimmed, as the procedure name for the base class. It takes the second part, trimmed, as the connection name, if there is one. Any further parts are ignored. The lock mode is then set from the "OperationLockMode" application setting. That setting must be an integer matching a defined OperationLockMode, and anything else becomes ShortTime. Since the setting is global, every procedure service in the process shares one lock mode. The only way to vary it is to change it for everyone.

The service string is the natural place for a per-service override. It already carries per-service configuration, and callers create services from it by name. A caller like Service("ProcedureBasedDataService", "t6_sel") passes just a procedure.

I considered a purely positional third part, "procedure,connection,lockmode". Because empty entries are removed, "GetOrders,,LongTime" would collapse into a procedure plus a connection called "LongTime". So a lock mode could never be combined with the default connection. A keyed part avoids that. Any part after the procedure that starts with "lock=" (case-insensitive) is the lock mode. The first part that doesn't start with it is the connection, as before. For example, "GetOrders, lock=ShortTime" gives the default connection with an explicit mode. "GetOrders, Reporting, lock=2" gives both.

Existing strings should parse exactly as they do now. I keep connectionName as the first non-lock part after the procedure, trimmed, and ignore later non-lock parts. For "GetOrders, Reporting" the result is still procedure "GetOrders" and connection "Reporting". For "GetOrders, Reporting, Other" the connection is still "Reporting" and "Other" is still ignored. A whitespace-only second part, as in "GetOrders, ", still gives an empty connection name, because the loop assigns the first non-lock part whatever it contains. A one-part string like "t6_sel" never enters the loop. Its connection stays null and the mode comes from the setting, as before. The only strings that change meaning are those with a part after the procedure that began with "lock=" (any case). Today such a string either passes something like "lock=ShortTime" as a connection name or ignores it, which is almost certainly a misconfiguration.

The override is applied after the existing application-setting block, which I leave untouched. That block still decides the mode when no lock part is given, and its comment stays correct. When a lock part is present, it replaces whatever the setting produced.

The override value should be parsed more strictly than the setting. A typo in a per-service string should be visible at once, not silently become ShortTime. So a value that is neither a defined number nor a known name throws an ArgumentException naming the bad value and the whole service string. An empty value ("lock=") also throws. I don't change the setting's fallback to ShortTime, since existing deployments rely on it. If several lock parts appear, the first one wins, just as the first non-lock part wins as the connection.

For parsing I add a small static helper that first tries an integer checked with Enum.IsDefined, mirroring the setting's rule. Failing that, it compares the text against Enum.GetNames case-insensitively and converts the matched name with Enum.Parse. I avoid Enum.TryParse because the file sticks to the older pattern. Enum.Parse with a name that is already known to exist cannot fail. The prefix goes in a private constant next to the separators, so the parse loop and the Substring use the same length.

As examples, take "GetOrders, Reporting, lock=2" with the setting unset. Today the result is connection "Reporting" and mode ShortTime, and the third part is discarded. With the change the connection is still "Reporting" and the mode is whatever value 2 maps to, if defined; otherwise construction throws. For "GetOrders, lock=shorttime", today the connection name becomes "lock=shorttime" and the mode comes from the setting. With the change the connection is null, probably meaning the default one, and the mode is ShortTime regardless of the setting.

The doc comment on the constructor has to describe the new form, the prefix, name or number matching, precedence over the setting, and the exception. Its statement that extra parts are ignored needs narrowing to parts that are not lock parts. Tests should pin down these cases:
- "t6_sel" still uses the application setting.
- "proc, conn" still yields "conn" as the connection.
- "proc, lock=ShortTime" leaves the connection null and sets ShortTime even when the setting says otherwise.
- The name match ignores case.
- A numeric value works.
- "proc, lock=Bogus" and "proc, lock=" throw ArgumentException.

@@ -11,11 +11,17 @@
     public class ProcedureBasedDataService : AbstractProcedureDataService
     {
         private static readonly char[] separators = new char[] { ',' };
+        private const string lockModePrefix = "lock=";
         private string connectionName;
         private bool usePortions = true;
         /// <summary>
-        /// The argument has the form "procedure[,connection]"; extra parts are ignored. For
-        /// example, "GetOrders, Reporting" gives procedure "GetOrders" and connection "Reporting".
+        /// The argument has the form "procedure[,connection][,lock=mode]"; extra parts are ignored.
+        /// For example, "GetOrders, Reporting" gives procedure "GetOrders" and connection "Reporting".
+        /// A part starting with "lock=" (any case) may stand anywhere after the procedure and sets the
+        /// OperationLockMode for this service by name (any case) or number, overriding the
+        /// "OperationLockMode" application setting; the first other part is the connection. For
+        /// example, "GetOrders, lock=ShortTime" keeps the default connection. An unknown or empty
+        /// mode throws ArgumentException.
         /// An empty or comma-only string leaves Split with no elements, and indexing it throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -23,8 +29,19 @@
             : base(sp_name.Split(separators, StringSplitOptions.RemoveEmptyEntries)[0].Trim())
         {
             string[] ss = sp_name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (ss.Length > 1)
-                connectionName = ss[1].Trim();
+            string lockModeText = null;
+            for (int n = 1; n < ss.Length; n++)
+            {
+                string part = ss[n].Trim();
+                if (part.StartsWith(lockModePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first lock part wins, as the first other part wins as the connection.
+                    if (lockModeText == null)
+                        lockModeText = part.Substring(lockModePrefix.Length).Trim();
+                }
+                else if (connectionName == null)
+                    connectionName = part;
+            }
 
             int i;
             Object obj = ConfigTree.AppSetting("OperationLockMode");
@@ -34,6 +51,10 @@
                 OperationLock = (AbstractDataSetService.OperationLockMode)i;
             else
                 OperationLock = AbstractDataSetService.OperationLockMode.ShortTime;
+
+            // A lock mode given in the argument overrides the application setting.
+            if (lockModeText != null)
+                OperationLock = ParseLockMode(lockModeText, sp_name);
         }
 
         protected override SqlConnection Connection
@@ -81,5 +102,20 @@
 
             return ds;
         }
+
+        private static AbstractDataSetService.OperationLockMode ParseLockMode(string text, string sp_name)
+        {
+            int i;
+            if (int.TryParse(text, out i) && Enum.IsDefined(typeof(AbstractDataSetService.OperationLockMode), i))
+                return (AbstractDataSetService.OperationLockMode)i;
+
+            foreach (string name in Enum.GetNames(typeof(AbstractDataSetService.OperationLockMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (AbstractDataSetService.OperationLockMode)Enum.Parse(typeof(AbstractDataSetService.OperationLockMode), name);
+            }
+
+            throw new ArgumentException(string.Format("Unknown operation lock mode '{0}' in '{1}'.", text, sp_name), "sp_name");
+        }
     }
 }
